In the pause menu, one press on Exit Game closes the menu and reports an exit straight away. A stray Enter or a misplaced click can therefore end a session, with no chance to take it back.

Exit Game should ask first and leave only on a second, separate press. A held Enter key must not count as that second press. While it is asking, the screen should say so. Escape or moving to another button should withdraw the question and keep the menu open. F12, Load Game and Resume should keep working as they do now, and callers should still receive the same choices.

The exit button's click handler sets Choice to PauseMenuChoice.ExitGame, sets DialogResult to OK and calls Close in one go. Resume and Load Game use the same sequence, but the cost of a mistake differs: a wrong Resume just means pausing again, while a wrong exit probably ends the process as soon as the caller reads Choice. The menu is also driven by keyboard, since all three buttons are handed to SetupMenuNavigation, so one keystroke too many on the way to Resume is enough.

The obvious shortcut is a MessageBox in the exit handler. I don't want that here. The overlay is a dark, animated full-screen form with its own button style, and a system dialog on top would look foreign. It would also bring its own focus and Escape rules. Asking in place keeps the player on the same screen and leaves the result contract alone, because the form still closes only with a Choice and OK.

A second set of buttons, hiding the three and showing a yes/no pair, is the other candidate. The trouble is that SetupMenuNavigation receives a fixed set of buttons at construction, and how it treats hidden ones would need checking. Reusing the exit button avoids the question: the same three buttons stay visible and enabled, and only the exit label changes, from "Exit Game" to "Confirm Exit". A flag, _exitPending, records that the menu is waiting.

With that flag the click handler splits in two. When nothing is pending, a press sets the flag and returns, leaving the form open and Choice untouched. When it is pending, a press closes with ExitGame. Take a player who clicks Exit Game once: today the form closes with Choice equal to ExitGame; afterwards the form stays up, the button reads "Confirm Exit", and a prompt appears. A second click then produces exactly the result that one click gives today.

Enter needs care. A focused WinForms button is clicked by Enter on key down, and the keyboard repeats that while the key is held. A plain two-press flag would let one long press ask and answer its own question. I track Enter on the exit button: PreviewKeyDown notes whether the key was already down, and KeyUp clears the state. With Enter held for a second, the first message finds _enterDown false and raises the question; the next finds it true, so _enterRepeating is set and the press is ignored. Releasing and pressing again gives _enterRepeating false, and the exit goes through. This relies on the exit button having focus when Enter reaches it, which is how the navigation helper probably works but is worth confirming by hand.

I considered a minimum delay between the two presses instead. It would have to outlast the user's keyboard repeat delay, which is a system setting, and would then swallow deliberate quick presses as well. Tracking the key is exact and needs no tuned number. The trade-off is that a mouse double-click still counts as two presses. I accept that, since those are two real clicks on a button whose label has changed in between.

There must also be ways out of the question. Leaving the exit button withdraws it, so arrowing up to Resume and later coming back starts afresh instead of finding a primed exit. The same Leave handler clears the Enter tracking, because the key may be released over another button and its KeyUp would never arrive here. Without that, a stale _enterDown could make a later genuine press look like a repeat.

Escape is handled today together with F12, and both close with Resume. While a question is open, Escape naturally means "no", and dropping the player straight back into the game would be a surprising answer. So Escape clears the question first, and another Escape resumes. With nothing pending it behaves as before. F12 stays a plain resume in both states, since it is a toggle for the overlay and not a reply. The comment above the handler says both keys act exactly like Resume, which stops being true for Escape, so it has to change too.

Closing now happens from four situations, and all of them should also leave the question cleared in case the form object is shown again. I put the sequence into one method, CloseWith, which resets the pending state, sets Choice and DialogResult, and closes. The values and their order match what each handler does at present, so a caller that branches on Choice gets the same answers.

For the prompt I draw one line in OnPaint under the exit button, positioned from that button's own bounds so it follows any resize. Its size is h / 36 with a floor of 16 pixels, giving 20 at a height of 720 and 30 at 1080. Since it is painted on the form and not on the button, changing the label alone would not repaint it, hence the Invalidate in SetExitPending. That method returns early when the state is unchanged, so routine focus changes cost nothing.

Tests should pin that one exit click leaves the form open with its label changed, that a second click closes with ExitGame and OK, and that Escape in between restores "Exit Game" without closing. F12 while the question is open should yield Resume. The held Enter case needs real key messages, because PerformClick bypasses PreviewKeyDown, so I would check that one by hand on the running menu.

@@ -4,6 +4,8 @@
  * callers branch on Choice rather than on DialogResult. LayoutButtons recentres the three stacked
  * buttons when the form is shown and when it is resized. MenuStyleHelper supplies the button
  * style, keyboard navigation and background animation.
+ * Exit Game takes two presses: the first only asks for confirmation, the second closes the form.
+ * Escape, or moving to another button, withdraws the question and leaves the menu open.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,15 @@
         private readonly Button _loadButton;
         private readonly Button _resumeButton;
         private readonly Button _exitButton;
+
+        private const string ExitLabel = "Exit Game";
+        private const string ConfirmExitLabel = "Confirm Exit";
+        private const string ExitPrompt = "Leave the game? Press Confirm Exit to quit or Esc to go back.";
+
+        // True while the first press on the exit button waits for the second one.
+        private bool _exitPending;
+        private bool _enterDown;
+        private bool _enterRepeating;
 
         public PauseMenuChoice Choice { get; private set; }
 
@@ -33,19 +44,30 @@
 
             _loadButton = MenuStyleHelper.CreateStyledButton("Load Game");
             _resumeButton = MenuStyleHelper.CreateStyledButton("Resume");
-            _exitButton = MenuStyleHelper.CreateStyledButton("Exit Game");
+            _exitButton = MenuStyleHelper.CreateStyledButton(ExitLabel);
 
-            _loadButton.Click += (_, _) => { Choice = PauseMenuChoice.Load; DialogResult = DialogResult.OK; Close(); };
-            _resumeButton.Click += (_, _) => { Choice = PauseMenuChoice.Resume; DialogResult = DialogResult.OK; Close(); };
-            _exitButton.Click += (_, _) => { Choice = PauseMenuChoice.ExitGame; DialogResult = DialogResult.OK; Close(); };
+            _loadButton.Click += (_, _) => CloseWith(PauseMenuChoice.Load);
+            _resumeButton.Click += (_, _) => CloseWith(PauseMenuChoice.Resume);
+            _exitButton.Click += (_, _) => OnExitPressed();
+            // Enter clicks a button on key down and repeats while held, so repeats are told apart here.
+            _exitButton.PreviewKeyDown += (_, e) => { if(e.KeyCode == Keys.Enter) { _enterRepeating = _enterDown; _enterDown = true; } };
+            _exitButton.KeyUp += (_, e) => { if(e.KeyCode == Keys.Enter) { _enterDown = false; _enterRepeating = false; } };
+            _exitButton.Leave += (_, _) => { _enterDown = false; _enterRepeating = false; SetExitPending(false); };
 
             Controls.Add(_loadButton);
             Controls.Add(_resumeButton);
             Controls.Add(_exitButton);
 
             Resize += (_, _) => LayoutButtons();
-            // Escape and F12 both act exactly like the Resume button.
-            KeyDown += (_, e) => { if(e.KeyCode == Keys.Escape || e.KeyCode == Keys.F12) { Choice = PauseMenuChoice.Resume; DialogResult = DialogResult.OK; Close(); } };
+            // F12 acts exactly like the Resume button. So does Escape, unless an exit is waiting for
+            // confirmation, in which case Escape only withdraws the question.
+            KeyDown += (_, e) =>
+            {
+                if(e.KeyCode == Keys.Escape && _exitPending)
+                    SetExitPending(false);
+                else if(e.KeyCode == Keys.Escape || e.KeyCode == Keys.F12)
+                    CloseWith(PauseMenuChoice.Resume);
+            };
             MenuStyleHelper.SetupMenuNavigation(this, _loadButton, _resumeButton, _exitButton);
             MenuStyleHelper.EnableBackgroundAnimation(this);
         }
@@ -54,6 +76,34 @@
         {
             base.OnShown(e);
             LayoutButtons();
+        }
+
+        private void CloseWith(PauseMenuChoice choice)
+        {
+            SetExitPending(false);
+            Choice = choice;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        // The first press asks, the second one leaves. A held Enter key never counts as the second.
+        private void OnExitPressed()
+        {
+            if(!_exitPending)
+                SetExitPending(true);
+            else if(!_enterRepeating)
+                CloseWith(PauseMenuChoice.ExitGame);
+        }
+
+        private void SetExitPending(bool pending)
+        {
+            if(_exitPending == pending)
+                return;
+
+            _exitPending = pending;
+            _exitButton.Text = pending ? ConfirmExitLabel : ExitLabel;
+            // The prompt is painted on the form itself, so the form has to be redrawn.
+            Invalidate();
         }
 
         private void LayoutButtons()
@@ -98,6 +148,16 @@
             var titleSizeF = g.MeasureString(title, titleFont);
             // The title is centred by its measured width and placed 15 percent of the way down.
             g.DrawString(title, titleFont, titleBrush, (w - titleSizeF.Width) / 2, h * 0.15f);
+
+            if(_exitPending)
+            {
+                // The prompt sits half a button height below the exit button.
+                float promptSize = Math.Max(16f, h / 36f);
+                using var promptFont = new Font("Impact", promptSize, FontStyle.Regular, GraphicsUnit.Pixel);
+                using var promptBrush = new SolidBrush(Color.FromArgb(220, 235, 190, 120));
+                var promptSizeF = g.MeasureString(ExitPrompt, promptFont);
+                g.DrawString(ExitPrompt, promptFont, promptBrush, (w - promptSizeF.Width) / 2, _exitButton.Bottom + _exitButton.Height / 2);
+            }
         }
     }
 }
